UpdateTemplate saves a predefined platform template from its key, value and template ID only. The description goes to the data layer as an empty string, so changing just the template ID probably wipes the description somebody wrote for that template. Callers should be able to give a description in the same call as a fourth string argument: text is saved as given, an empty string clears the description, and null keeps the one already stored. Failures of this form should be labelled UpdateTemplate(...) in the wrapped message. Existing three-argument calls must behave exactly as they do today, error text included.

UpdateTemplate builds a fresh SMSTemplateInfo from three strings: Template_Key, Template_Value and Template_ID. Template_Desc is never assigned, and the comment above the initializer says what follows from that: the getter reports an empty string to the data layer's Update. So the method does not say "leave the description alone"; it says "the description is empty". The signature gives a caller no way to say anything else.

Whether the stored description is really lost depends on the data layer's Update, which probably writes every non-key column from the entity. That still has to be checked, but the same Update also serves the general edit of a full entity, where a new description has to be saved, so a special case for blank descriptions seems unlikely. Either way, a caller of UpdateTemplate cannot set a description, and cannot be sure that the old one survives.

Take a template with key "Register", value "code", ID "SMS_1" and the stored description "Sign-up code". Today UpdateTemplate("Register", "code", "SMS_2") hands over an entity with the new ID and a description of "". With the fourth argument, UpdateTemplate("Register", "code", "SMS_2", null) reads the stored entity first and hands over "Sign-up code" together with "SMS_2". Passing "New text" instead hands over "New text", and passing "" hands over "", which is a deliberate clear.

I want null and the empty string to mean different things, because both wishes are legitimate. An administrator who empties the description box wants it empty; code that only swaps the template ID has no opinion on the description. Null is the natural way to express no opinion, and the parameter documentation has to say so plainly, since the two are easy to confuse.

The simplest alternative is to make the three-argument form keep the stored description. I decide against it because it changes what current callers get: an extra read on each call, a new way to fail, and a different value reaching Update. Some caller may even rely on the blank. An overload leaves that form alone, and its documentation can point to the other one. An optional parameter on the existing method would also change the compiled signature, so assemblies built against the three-argument method would need a rebuild.

Another route is to tell callers to fetch the entity, change it and send it through the general edit method. That works, but it makes every caller repeat the same read-and-copy step for what is a single operation on a predefined template. Putting the step inside the business object keeps the rule about null in one place.

Both forms need the same entity with key, value and ID filled in, so I move that initializer into a small private helper, CreatePlatformTemplate. It leaves Template_Desc unassigned on purpose, which keeps the three-argument result as it is: the same three properties set, the same empty description reported, the same Update called. I would rather not have the short form call the long one with an empty string. The outcome should match, but the long form has its own error label, and the short form's text would then be wrapped twice.

The error label needs some care. The existing form wraps failures as "SMSTemplate.Update(...):", which is also the label one would expect from the general edit method. I leave that text as it stands, since something may match on it. The new form has no history, so it can use "SMSTemplate.UpdateTemplate(...):" and be told apart. A failure while reading the stored description gets the same label, because the read sits inside the same try block; in that case Update is never reached, so nothing is saved with a wrong description.

A key with no stored row is the main edge case. The data layer's GetEntity may return null there, or perhaps an entity with empty fields. I guard the null, so the description then stays unassigned and Update decides what to report for the missing row, just as it does for the short form. If it returns an empty entity, copying its description gives an empty string, which comes to the same thing. The read and the write are two separate steps, so a description changed by someone else in between is overwritten with the older text; for rarely edited template settings I accept that.

Tests should pin four things against a stored template with a description: null keeps it while the new value and ID are saved, text replaces it, an empty string clears it, and the three-argument form still sends an empty description. A fifth case should pass null for an unknown key and expect whatever Update returns, with no exception caused by the missing entity. The opening comment of the class also deserves a sentence on this, because one method may now read before it writes.

@@ -5,7 +5,8 @@
  * method name, and the inner message, so failures reach callers as exceptions rather than as
  * return values. The list methods fetch a DataTable and turn it into SMSTemplateInfo objects
  * through ConvertDataTableToEntityList; the other methods return the data layer's result
- * unchanged.
+ * unchanged. UpdateTemplate builds its entity from a key, value and ID; its overload with a
+ * description reads the stored row first when it is asked to keep the description found there.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,7 @@
         }
 		/// <summary>
 		/// 编辑(预定义的平台模板)
+		/// 提交给数据层的模板描述为空字符串;需要保留或修改描述时,请使用带templateDesc参数的重载
 		/// </summary>
 		/// <param name="templateKey">模板的唯一Key值</param>
 		/// <param name="templateValue">模板的唯一Key值的值</param>
@@ -113,18 +115,50 @@
 				// Only key, value and ID are set, so Template_Desc stays unassigned and its getter
 				// reports an empty string to the same data layer Update that Update(entity, ...)
 				// uses.
-				SMSTemplateInfo entity = new SMSTemplateInfo()
-				{
-					Template_Key = templateKey,
-					Template_Value = templateValue,
-					Template_ID = templateID
-				};
+				SMSTemplateInfo entity = CreatePlatformTemplate(templateKey, templateValue, templateID);
 
 				return this.sMSTemplateObj.Update(entity);
 			}
 			catch (Exception ex)
 			{
 				throw new Exception(CODE_PATH + "SMSTemplate.Update(...):" + ex.Message);
+			}
+		}
+		/// <summary>
+		/// 编辑(预定义的平台模板),同时指定模板描述
+		/// </summary>
+		/// <param name="templateKey">模板的唯一Key值</param>
+		/// <param name="templateValue">模板的唯一Key值的值</param>
+		/// <param name="templateID">模板ID</param>
+		/// <param name="templateDesc">模板描述;为null时保留已保存的描述,为空字符串时清空描述</param>
+		/// <returns>true:保存成功;false:保存不成功</returns>
+		public bool UpdateTemplate(string templateKey, string templateValue, string templateID, string templateDesc)
+		{
+			try
+			{
+				SMSTemplateInfo entity = CreatePlatformTemplate(templateKey, templateValue, templateID);
+
+				if (templateDesc != null)
+				{
+					entity.Template_Desc = templateDesc;
+				}
+				else
+				{
+					// null means "keep what is stored". Without a stored entity there is nothing
+					// to keep, and the Update below reports the outcome for the missing row.
+					SMSTemplateInfo storedEntity = this.sMSTemplateObj.GetEntity(templateKey);
+
+					if (storedEntity != null)
+					{
+						entity.Template_Desc = storedEntity.Template_Desc;
+					}
+				}
+
+				return this.sMSTemplateObj.Update(entity);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(CODE_PATH + "SMSTemplate.UpdateTemplate(...):" + ex.Message);
 			}
 		}
         /// <summary>
@@ -258,6 +292,20 @@
                 throw new Exception(CODE_PATH + "SMSTemplate.GetList(...):" + ex.Message);
             }
         }
+		/// <summary>
+		/// 根据Key值、值和模板ID创建平台模板实体
+		/// </summary>
+		private SMSTemplateInfo CreatePlatformTemplate(string templateKey, string templateValue, string templateID)
+		{
+			// Template_Desc is left unassigned on purpose; each UpdateTemplate overload decides
+			// what happens to the description.
+			return new SMSTemplateInfo()
+			{
+				Template_Key = templateKey,
+				Template_Value = templateValue,
+				Template_ID = templateID
+			};
+		}
 		/// <summary>
 		/// 将DataTable转换成实体集合
 		/// </summary>
